Scroll arguments carry start and end indices for rows and columns, but give no direct way to tell whether either pair forms a usable range. An end index missing from the payload silently reads as 0, so each consumer has to know that and test for it. Let the arguments answer this themselves, separately for rows and columns, leaving the JSON payload and existing members unchanged.

EndColumnIndex and VirtualEndIndex are plain auto-properties with no initial value, so when the client leaves one out, it comes through as 0. Nothing on the class separates that 0 from a real position. A consumer gets bare integers and has to know what makes them meaningful. The vertical scroll code already does this by hand, testing that VirtualStartIndex is at least 0 and VirtualEndIndex is above 0 before it takes over the row indices. That rule is about the data, so I want it to sit with the data, and to have a counterpart for columns.

I am adding two read-only booleans, HasColumnRange next to EndColumnIndex and HasRowRange next to VirtualEndIndex. Each is true when the start is not negative, the end is positive, and the end is not before the start. One combined answer would be worse: a scroll along one axis may well carry only one of the two pairs, and the consumer needs to know which. Making the end indices nullable would also expose a missing value, but it changes the type of members that the scroll code assigns straight to its own indices, so I leave those alone.

Take a payload with a start column of 5 and no end column. Today it yields 5 and 0, and the reader must work out that this is not a range; with the new member, HasColumnRange is false because 0 is not positive. With 5 and 20 it is true. For rows, 30 and 12 pass the hand-written test in the vertical scroll code, since 30 is at least 0 and 12 is above 0, yet HasRowRange is false because the end comes before the start. So the new answer is deliberately stricter than that test, and anyone moving the scroll code over to it should decide knowingly whether inverted ranges are to be skipped there.

Both values are computed on each read and not stored. That matters because the vertical scroll code lowers VirtualEndIndex to the sheet's row count after the arguments arrive; a value fixed at deserialization could go stale, while a computed one follows the lowered index. Both also carry JsonIgnore, so serializing the arguments does not gain two extra fields, and the names used on the wire stay as they are. Existing consumers see no difference, as no current property changes its type, default or setter.

Tests should pin the boundaries for each pair: end 0 is false, start and end both 1 is true, start 0 with end 1 is true, a negative start is false, and an end one below the start is false. Another should lower VirtualEndIndex below the start after construction and see HasRowRange turn false. A last one should serialize an instance and confirm that neither new name appears in the output.

@@ -20,6 +20,21 @@
         /// </summary>
         [JsonPropertyName("endColumnIndex")]
         public int EndColumnIndex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and end column indices form a usable column range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start column index is not negative, and the end column index is positive
+        /// and not before the start; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An end column index that the client does not send stays 0, which is reported as no range.
+        /// This value is derived from the current indices and is not part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasColumnRange =>
+            StartColumnIndex >= 0 && EndColumnIndex > 0 && EndColumnIndex >= StartColumnIndex;
 
         /// <summary>
         /// Gets or sets the translate X value in pixels.
@@ -76,6 +91,21 @@
         public int VirtualEndIndex { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start and end virtual indices form a usable row range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start virtual index is not negative, and the end virtual index is positive
+        /// and not before the start; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An end virtual index that the client does not send stays 0, which is reported as no range.
+        /// This value is derived from the current indices and is not part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRowRange =>
+            VirtualStartIndex >= 0 && VirtualEndIndex > 0 && VirtualEndIndex >= VirtualStartIndex;
+
+        /// <summary>
         /// Gets or sets the start column index of the visible content area.
         /// </summary>
         [JsonPropertyName("startColumnIndex")]
